TitleSort, TitleStyle and ToolbarAlignment on the alarm control proxy return whatever number is stored, even when it matches no member of their enum. The designer and other callers then have to cope with a sort trigger, header style or toolbar position that does not exist, although TimeBase already guards against this. Reading any of the three should give the registered default when the stored value is not a defined member, and the stored value unchanged if no default can be obtained. Callers should also be able to test a value for each property, as they can for TimeBase. Writing stays as it is.

The three properties I care about, TitleSort, TitleStyle and ToolbarAlignment, have the same shape. Each getter calls GetIndexedValue with the property name as the key, casts the result to the enum type and returns it. Each setter puts the raw value into baseHmiObject under the same key. Nothing between the store and the caller asks whether the number is a real member of the enum.

That matters because a C# enum cast does not check membership. If the store holds a boxed integer that the enum never declares, the cast succeeds and the caller receives a GridSortTrigger, GridHeaderStyle or ToolbarPosition that has no name. A switch over the type drops into its default branch, or does nothing at all, and an editor that works with member names has nothing sensible to show. The comments beside the properties admit the gap, and the header comment says outright that TimeBase is the only getter that validates.

Take 99 as an example, assuming it is not declared in any of the three enums. With 99 stored under "TitleSort", the present getter returns (GridSortTrigger)99. Under the new getter that value fails the membership test, the default registered for "TitleSort" is looked up, and if the lookup reports PropertyResults.Ok that default is returned. Going by the DefaultValue attribute, it is presumably MouseDoubleClick. The same number under "ToolbarAlignment" comes back today as (ToolbarPosition)99 and would become the registered default, presumably Top.

A good value must pass through untouched. With GridSortTrigger.MouseDoubleClick in the store, the present line returns it, and the new getter returns it as well, because it is a defined member and the default lookup is never reached. The extra cost on a normal read is one membership test, which is negligible for a property that a designer reads.

For the test itself I use System.Enum.IsDefined and do not write out the legal members by hand. The only member names I can vouch for here are the ones in the DefaultValue attributes: MouseDoubleClick, Flat and Top. A hand-written switch built from guesses would turn away legitimate values, and it would go stale whenever an enum gained a member. Asking the type keeps the check in step with its declaration.

IsDefined has one weakness: it rejects a combination of flags unless that exact combination is declared. The defaults read like plain choices, one trigger, one style and one side, so these enums are probably not flag sets. That still has to be checked at their declarations before this goes in, because a legitimate combination would otherwise be read back as the default.

I considered doing the check in the setters and decided against it. Values can probably reach the store by routes other than these setters, such as a loaded project, so a check on write would leave the bad read in place. It would also force a choice between throwing and silently dropping an assignment that is accepted today. Checking on read covers every source and leaves what is stored alone. The visible consequence is that someone who assigns an undefined value through the property no longer reads the same number back, and the wanted behaviour asks for exactly that.

When the default lookup reports anything other than PropertyResults.Ok, I return the stored value as it is. Throwing from a property getter would be a harsher outcome than the one callers live with now, and inventing a fallback constant in the getter would create a second place where the default is defined. The worst case is therefore the same as today's behaviour, and no caller ends up with less than it had.

The cast stays ahead of the check, so a stored object of an unsuitable type, a string for example, or a null still throws from the cast exactly as it does at present. I leave that alone, since the gap here is about numbers without a name and not about wrongly typed entries. It also means IsDefined always receives a value that already has the right enum type, so its own complaint about mismatched types cannot arise.

Each property gets its own public test, named after the property with the _IsValid suffix, so that callers can ask about a value before they assign it. I could fold the three getters into one helper that takes a type and a key, but it would have to traffic in object and would still need a typed wrapper for each property. Three short typed methods read more plainly and keep each key literal next to the getter and setter that share it. Since they are methods and not properties, they should not turn up as extra entries in a property grid.

Several comments become false and have to move with the code. The header comment can no longer call TimeBase the only validating getter, and the summaries of the three properties must stop saying that the value is unchecked. The program creates this proxy by passing an IPropertyAccess to its constructor, and that call is unaffected because no constructor or existing signature changes.

Tests should pin down four things for each of the three properties. A defined member comes back as stored; an undefined number comes back as the registered default; the same undefined number comes back unchanged when the default lookup does not report Ok; and the entry in the store is not rewritten by the read. A short check that each validity method accepts every value from Enum.GetValues and refuses an undeclared number completes the set.

@@ -4,8 +4,8 @@
  * value with GetIndexedValue under a string key. Color getters also pass that value through
  * base.GetNearestColor. Each setter writes the raw value into baseHmiObject under the same key, so
  * the literal in a getter and its setter must stay identical or writes will not be read back.
- * TimeBase is the only getter that validates the stored value, and the two ToolbarButton
- * properties are read-only.
+ * The enum getters (TimeBase, TitleSort, TitleStyle and ToolbarAlignment) validate the stored
+ * value and fall back to the registered default. The two ToolbarButton properties are read-only.
  */
 using System;
 using System.Drawing;
@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Selects which trigger sorts the table from the header. Unlike TimeBase, the getter does not
-    /// validate the stored enum value.
+    /// Selects which trigger sorts the table from the header. A stored value that is not a member
+    /// of GridSortTrigger is read as the registered default.
     /// </summary>
     [DefaultValue(typeof(GridSortTrigger), "MouseDoubleClick")]
     [SupportedDynamicTypesAttribute(SupportedDynamicTypes.Colors)]
@@ -209,14 +209,34 @@
     [TypeConverter(typeof(UIEnumTypeConverter))]
     [MapProperty("TitleSort")]
     public GridSortTrigger TitleSort  {
-      get { return (GridSortTrigger)GetIndexedValue("TitleSort", typeof(GridSortTrigger)); }
+      get {
+        GridSortTrigger currentValue = (GridSortTrigger)GetIndexedValue("TitleSort", typeof(GridSortTrigger));
+        if (!TitleSort_IsValid(currentValue))
+        {
+          // Without a usable default the stored value is returned unchanged.
+          PropertyResults res = PropertyResults.Ok;
+          object defaultValue = this.GetDefaultValue("TitleSort", out res);
+          if (res == PropertyResults.Ok)
+          { return (GridSortTrigger)defaultValue; }
+        }
+        return currentValue;
+      }
 
       set { baseHmiObject["TitleSort"] = value; }
     }
 
     /// <summary>
-    /// Header drawing style. The stored value is cast to GridHeaderStyle without any membership
-    /// check.
+    /// Validity test used by the TitleSort getter. It returns true for every defined member of
+    /// GridSortTrigger and false for any other value.
+    /// </summary>
+    public bool TitleSort_IsValid(GridSortTrigger currentValue)
+    {
+        return System.Enum.IsDefined(typeof(GridSortTrigger), currentValue);
+    }
+
+    /// <summary>
+    /// Header drawing style. A stored value that is not a member of GridHeaderStyle is read as the
+    /// registered default.
     /// </summary>
     [DefaultValue(typeof(GridHeaderStyle), "Flat")]
     [SupportedDynamicTypesAttribute(SupportedDynamicTypes.Colors)]
@@ -225,14 +245,34 @@
     [TypeConverter(typeof(UIEnumTypeConverter))]
     [MapProperty("TitleStyle")]
     public GridHeaderStyle TitleStyle  {
-      get { return (GridHeaderStyle)GetIndexedValue("TitleStyle", typeof(GridHeaderStyle)); }
+      get {
+        GridHeaderStyle currentValue = (GridHeaderStyle)GetIndexedValue("TitleStyle", typeof(GridHeaderStyle));
+        if (!TitleStyle_IsValid(currentValue))
+        {
+          // Without a usable default the stored value is returned unchanged.
+          PropertyResults res = PropertyResults.Ok;
+          object defaultValue = this.GetDefaultValue("TitleStyle", out res);
+          if (res == PropertyResults.Ok)
+          { return (GridHeaderStyle)defaultValue; }
+        }
+        return currentValue;
+      }
 
       set { baseHmiObject["TitleStyle"] = value; }
     }
 
     /// <summary>
-    /// Where the toolbar is placed. The value is returned exactly as cast from the store, with the
-    /// same unchecked enum pattern as TitleSort.
+    /// Validity test used by the TitleStyle getter. It returns true for every defined member of
+    /// GridHeaderStyle and false for any other value.
+    /// </summary>
+    public bool TitleStyle_IsValid(GridHeaderStyle currentValue)
+    {
+        return System.Enum.IsDefined(typeof(GridHeaderStyle), currentValue);
+    }
+
+    /// <summary>
+    /// Where the toolbar is placed. A stored value that is not a member of ToolbarPosition is read
+    /// as the registered default, as for TitleSort.
     /// </summary>
     [DefaultValue(typeof(ToolbarPosition), "Top")]
     [SupportedDynamicTypesAttribute(SupportedDynamicTypes.Colors)]
@@ -241,9 +281,29 @@
     [TypeConverter(typeof(UIEnumTypeConverter))]
     [MapProperty("ToolbarAlignment")]
     public ToolbarPosition ToolbarAlignment {
-      get { return (ToolbarPosition)GetIndexedValue("ToolbarAlignment", typeof(ToolbarPosition)); }
+      get {
+        ToolbarPosition currentValue = (ToolbarPosition)GetIndexedValue("ToolbarAlignment", typeof(ToolbarPosition));
+        if (!ToolbarAlignment_IsValid(currentValue))
+        {
+          // Without a usable default the stored value is returned unchanged.
+          PropertyResults res = PropertyResults.Ok;
+          object defaultValue = this.GetDefaultValue("ToolbarAlignment", out res);
+          if (res == PropertyResults.Ok)
+          { return (ToolbarPosition)defaultValue; }
+        }
+        return currentValue;
+      }
 
       set { baseHmiObject["ToolbarAlignment"] = value; }
+    }
+
+    /// <summary>
+    /// Validity test used by the ToolbarAlignment getter. It returns true for every defined member
+    /// of ToolbarPosition and false for any other value.
+    /// </summary>
+    public bool ToolbarAlignment_IsValid(ToolbarPosition currentValue)
+    {
+        return System.Enum.IsDefined(typeof(ToolbarPosition), currentValue);
     }
 
     /// <summary>
